Reloading the ground textures is all or nothing. Every tile is released and uploaded again, even when only one has changed, and each then gets a detail page derived from itself, because a reload has no way to take the supplied pages that the first load accepts. Ground that started with supplied detail therefore loses it on the first reload.

A reload should be able to take supplied detail pages. It should also be possible to replace one tile, leaving the others untouched and keeping the old page if the new one does not upload. Existing reload calls must behave as before.

The constructor takes a list of detail pages along with the atlas and hands both to `UploadTiles`. `Reload` takes only an atlas and passes null for the pages. Its own comment states the result: there are no supplied pages on reload, so every tile derives its own. The two entry points share the upload code, yet only one of them can say which detail the ground should have.

The second limit is scale. `Reload` walks the whole of `_tiles`, releases the detail page and destroys the texture of each valid handle, then uploads everything from the new atlas. Nothing narrower exists. Someone who has changed one tile pays for all of them and, given the first limit, also loses the supplied detail on tiles that did not change.

I treat these as one need: a reload should change what the caller wants changed and keep the detail the caller has. For the whole atlas, that means `Reload` accepts the same list the constructor does. I make it an optional parameter defaulting to null, because the terrain renderer calls `Reload(tiles)` with one argument. That call still compiles and still reaches `UploadTiles` with null.

For one tile I add `ReloadTile`, which takes the cell's tile index, an atlas and the optional detail list. The alternative is for the class to remember the supplied pages and reuse them on every reload, but that would be wrong as soon as the new atlas has different artwork, because old detail would sit on new ground. Only the caller knows whether the pages still match, so the caller passes them.

The upload loop should not exist twice. Today `UploadTiles` does three jobs: it handles a missing atlas, loops over the tiles, and writes the summary line. I separate the loop into `UploadRange`, which fills the slots from `first` up to but not including `end` in an array it is given. A full load asks for 0 to `handles.Length`, the same bounds as now. A single tile asks for `index` to `index + 1`, so it goes through exactly the same per-tile steps.

The summary needs the width and height that the loop leaves behind, so `UploadRange` returns them as a pair and `UploadTiles` logs them with the text it uses today. Keeping that line in `UploadTiles` matters: it describes the whole ground, and a one-tile swap that printed a count of ground tiles would mislead. The width still comes from the last tile uploaded, so the comparison with the atlas's declared width gives the same answer.

The order inside `ReloadTile` is deliberate. The new page goes into a scratch array first, and only if that handle is valid is the old one released and replaced. The loop's comment says a tile that fails to upload leaves its handle at the default, so checking `IsValid` on the scratch slot is enough to detect failure. The full reload releases first and uploads afterwards, and I leave that alone: holding two whole atlases at once would be a real memory cost, whereas one extra tile is not.

The scratch array has `index + 1` entries because `UploadRange` writes to the same slot number that it reads from the atlas. Uploading straight into `_tiles` would save that small allocation, but the old handle would be overwritten before I know whether it is still needed, and an unexpected exception could leave the slot inconsistent. With the scratch array, `_tiles` is untouched until the new handle is known to be good.

Take a ground of 40 tiles where tile 7 has changed. Under the present lines the only choice is `Reload(tiles)`: up to 40 valid handles are destroyed, 40 tiles are uploaded, and all 40 get derived detail. With `ReloadTile(7, tiles, pages)`, only slot 7 is uploaded and released, entry 7 of the pages is the only one that applies, and the other 39 handles keep their textures and detail. If tile 7 fails, the result is false and the old page still draws.

The bounds need care, since the index must exist both on the ground and in the atlas supplied. Index 40 on that ground returns false, as does -1, which the unsigned comparison turns into a very large number. Index 7 against an atlas of five tiles returns false as well, as does a null or empty atlas. None of these touches the device. A slot whose tile never uploaded can still be filled: `ReleaseTile` skips the invalid old handle and the new one takes its place.

Any replaced tile gets a new handle, so a handle read earlier through the indexer is no longer good. That is already true of a full reload, but it is easier to miss when one tile changes, so I say it on the indexer. The renderer probably looks handles up as it draws; that still has to be checked before anything calls the single-tile path. I also state on the constructor how the page list is laid out, as three entry points now rely on it.

A test with a recording device should pin down four things. `Reload(tiles)` alone still derives detail for every tile, and `Reload` with pages attaches them. `ReloadTile` creates one texture and destroys one, in that order, and leaves the neighbouring handles equal to what they were. When creation throws a graphics device error, it returns false, destroys nothing, and the indexer gives the old handle. Indices outside either the ground or the atlas return false without any device call.

@@ -8,7 +8,8 @@
 namespace FentaTec.Presentation.Igi1.World;
 
 /// <summary>
-/// The ground tiles of a map's texture atlas, uploaded once.
+/// The ground tiles of a map's texture atlas, uploaded once and then replaced only on request,
+/// either the whole atlas or a single tile.
 /// Each is one page, filtered and wrapping so the world's texture-scale factor repeats it across the ground.
 /// </summary>
 internal sealed class TerrainTileTextures
@@ -23,6 +24,7 @@
     /// <summary>
     /// Upload the atlas and attach each tile's detail page, the supplied one where there is one,
     /// otherwise one derived from the tile.
+    /// The supplied pages run in atlas order, and an empty page stands for a tile that has none.
     /// </summary>
     public TerrainTileTextures(IGraphicsDevice device, IFentaTecLogger logger, MaterialDetailPack detailMaps, TexAtlasFile tiles, IReadOnlyList<Bgra32[]> derivedDetail)
     {
@@ -35,8 +37,20 @@
     /// <summary>How many tiles uploaded ; zero means the terrain draws untextured.</summary>
     public int Count => _tiles.Length;
 
-    /// <summary>One tile's page, where the index is the terrain cell's.</summary>
+    /// <summary>
+    /// One tile's page, where the index is the terrain cell's.
+    /// Ask again after a reload, which destroys the pages it replaces.
+    /// </summary>
     public TextureHandle this[int index] => (uint)index < _tiles.Length ? _tiles[index] : TextureHandle.None;
+
+    private void ReleaseTile(TextureHandle tile)
+    {
+        // Only valid handles are released here, since tiles that failed to upload hold defaults.
+        if (!tile.IsValid)
+            return;
+        _detailMaps?.Release(tile);
+        _device.DestroyTexture(tile);
+    }
 
     private TextureHandle[] UploadTiles(TexAtlasFile tiles, IReadOnlyList<Bgra32[]> derivedDetail)
     {
@@ -48,10 +62,22 @@
         }
 
         var handles = new TextureHandle[tiles.Tiles.Count];
+        var (width, height) = UploadRange(tiles, derivedDetail, handles, 0, handles.Length);
+        _logger.Information(LogCategory, $"Ground tiles: {handles.Length} of {width}x{height}"
+            + (width != tiles.TileWidth ? $" (atlas declares {tiles.TileWidth}x{tiles.TileHeight})." : "."));
+        return handles;
+    }
+
+    /// <summary>
+    /// Upload the atlas tiles from <paramref name="first"/> up to but not including <paramref name="end"/>
+    /// into the same slots of <paramref name="handles"/>, and return the size of the last one.
+    /// </summary>
+    private (int Width, int Height) UploadRange(TexAtlasFile tiles, IReadOnlyList<Bgra32[]> derivedDetail, TextureHandle[] handles, int first, int end)
+    {
         var width = tiles.TileWidth;
         var height = tiles.TileHeight;
         // A tile that fails to upload leaves its handle at the default, and the rest still load.
-        for (var i = 0; i < handles.Length; i++)
+        for (var i = first; i < end; i++)
         {
             var tile = tiles.Tiles[i].WithMipChain();
             // These end at the last tile's size, which the log compares with the atlas's declared
@@ -77,23 +103,38 @@
             }
         }
 
-        _logger.Information(LogCategory, $"Ground tiles: {handles.Length} of {width}x{height}"
-            + (width != tiles.TileWidth ? $" (atlas declares {tiles.TileWidth}x{tiles.TileHeight})." : "."));
-        return handles;
+        return (width, height);
     }
 
-    /// <summary>Swap in a different atlas.</summary>
-    public void Reload(TexAtlasFile tiles)
+    /// <summary>
+    /// Swap in a different atlas, with the detail pages supplied for it.
+    /// Without any, every tile derives its own.
+    /// </summary>
+    public void Reload(TexAtlasFile tiles, IReadOnlyList<Bgra32[]> derivedDetail = null)
     {
-        // Only valid handles are released here, since tiles that failed to upload hold defaults.
         foreach (var tile in _tiles)
-            if (tile.IsValid)
-            {
-                _detailMaps?.Release(tile);
-                _device.DestroyTexture(tile);
-            }
-        // No supplied detail pages on reload, so every tile derives its own.
-        _tiles = UploadTiles(tiles, null);
+            ReleaseTile(tile);
+        _tiles = UploadTiles(tiles, derivedDetail);
+    }
+
+    /// <summary>
+    /// Swap in one tile of an atlas and leave the others as they are. The detail pages are indexed as for the whole atlas.
+    /// False when the ground or the atlas has no such tile, or when it did not upload ; the old page then stays.
+    /// </summary>
+    public bool ReloadTile(int index, TexAtlasFile tiles, IReadOnlyList<Bgra32[]> derivedDetail = null)
+    {
+        if ((uint)index >= _tiles.Length || tiles is not { Tiles.Count: > 0 } || index >= tiles.Tiles.Count)
+            return false;
+
+        // Upload beside the old page, which is released only once its replacement is there.
+        var fresh = new TextureHandle[index + 1];
+        UploadRange(tiles, derivedDetail, fresh, index, index + 1);
+        if (!fresh[index].IsValid)
+            return false;
+
+        ReleaseTile(_tiles[index]);
+        _tiles[index] = fresh[index];
+        return true;
     }
 
     public void Destroy()
